The discharge pattern form gives poor diagnostics when its data is wrong. A non-River value in slot 0 shows up only as an unexplained null reference in the trace. Toggling the slide form's checkbox before any river is set throws out of the event handler. Both cases should produce a clear, traced message.

In the indexer, slot 0 does `this.river = value as COSFIM.Data.River`, hands it to the slide form, clears the tabs and then calls `river.IsSingleMode()`. If the value is not a River, for example an OptionData or null, the first dereference throws a NullReferenceException. The catch block passes that to TraceWriter, so the trace says nothing about the real cause, which is a wrong type in slot 0. Separately, `controlSlideForm_CheckChanged` writes `this.river.Parent.NData.DrawMode` with no check at all. The slide form is created and shown in the constructor, so its checkbox can fire before slot 0 has ever been assigned. That NullReferenceException escapes from a WinForms event handler with no trace.

For the indexer, I put an explicit check right after `TabPages.Clear()`. It throws an ArgumentException naming the received type, or "null". I place it there on purpose, not next to the cast. That way the visible state stays exactly as today: the slide form still receives the same value and the tabs are still cleared. Only the exception that reaches TraceWriter changes. The throw stays inside the existing try, so the finally block still resumes layout and callers still see no exception. Throwing out of the setter would change what callers such as the child-form code get, so I avoid it.

For the checkbox handler, there is no caller to report to, so I trace an InvalidOperationException with a clear message and return, leaving the draw mode untouched. I only test `this.river` for null. I do not compare `Parent` with null, because I cannot be sure from this code that it is a reference type. I also rewrite the comment that says the handler assumes slot 0 was set, since that is no longer an assumption.

Two examples. Assigning an OptionData to slot 0 today traces a bare NullReferenceException from `IsSingleMode`. Afterwards it traces an ArgumentException whose message contains the OptionData type name, and the slide form and tabs end up in the same state as before. Clicking the slide checkbox before slot 0 is set crashes the handler today; afterwards it writes one trace entry and does nothing. A test should pin down both the traced exception type and the unchanged DrawMode.

@@ -137,8 +137,14 @@
 
 		private void controlSlideForm_CheckChanged(object sender, AllDrawEventArgs e)
 		{
-			// Assumes slot 0 has set the river; the slide form's checkbox state becomes the draw
-			// mode of the river's parent data.
+			// The slide form's checkbox state becomes the draw mode of the river's parent data.
+			// Before slot 0 has set a river the change is traced and ignored.
+			if (this.river == null)
+			{
+				TraceWriter(new InvalidOperationException("하천 데이터가 지정되지 않아 그리기 모드를 변경할 수 없습니다."));
+				return;
+			}
+
 			this.river.Parent.NData.DrawMode = e.AllDraw;
 		}
 
@@ -211,6 +217,14 @@
 							this.river = value as COSFIM.Data.River;
 							this.controlSlideForm[0] = river;
 							this.tabControl.TabPages.Clear();
+
+							// Anything other than a River in slot 0 is reported with its type
+							// instead of failing later on a null reference.
+							if (this.river == null)
+							{
+								throw new ArgumentException("0번 데이터는 River여야 합니다. 전달된 형식: " +
+									(value == null ? "null" : value.GetType().FullName), "value");
+							}
 
 							// Single mode yields at most one tab: a pattern editor for option
 							// data, or else a storage-dam tab only when a power dam exists.
